Keyboard control of the camera bar is thin and fragile. Only the main-row digits work: keypad digits do nothing. There is no key to step through the cameras, and no key for the sensor view. Digit presses also switch cameras while the user is typing in a text field. The digit order depends on a list that is built separately from the toggles it must mirror. I want keypad digits to work, a key to cycle forward (and backward with Shift), and a key to toggle the sensor view. Shortcuts should act once per press and be ignored while a text field has focus.

Today OnGUI draws up to four camera toggles, each written out by hand with its own style and tooltip key. Next to each toggle sits a separate `buttonEnums.Add` call, so the list reflects the drawn order. Under the sensor toggle, the keyboard is handled by subtracting `KeyCode.Alpha1` from `Event.current.keyCode`. If the result falls inside the list, that camera becomes current. The scheme works, but it is narrow, and parts of it are easy to get wrong.

The first gap is keypad digits. `KeyCode.Keypad2` has the value 258, and 258 minus 49 is 209. That is far outside any list of at most four cameras, so keypad presses are silently ignored. A user with a numeric keypad would reasonably expect those keys to choose cameras too.

The second gap is the event type. The code never looks at `Event.current.type`. IMGUI delivers a key as a KeyDown and later a KeyUp, and both carry the key code. For camera choice this is harmless because assigning the same camera twice changes nothing. For any toggling action it would be a bug, since the action would run on press and again on release. I want a sensor-view shortcut, so I have to restrict handling to KeyDown first.

The third gap is focus. The check runs whether or not a text field somewhere in the GUI holds keyboard control. Typing "2" into such a field would flip the camera. `GUIUtility.keyboardControl` is non-zero exactly when some control owns the keyboard. The IMGUI toggles used here do not take keyboard control, so the check only bites when a text field is active.

The fourth gap is that the shortcut is never consumed. The event flows on to whatever GUI code runs after this component, and that code could react to the same digit.

There is also a structural weakness. The toggles and `buttonEnums` are two parallel descriptions of the same availability rules: PlanView only with a `StaticCamera`, DriverView only with a `DriverCamera`. The comment states that key 2 means CustomView when no StaticCamera exists, and that holds only because every `Add` sits inside the same `if` as its toggle. I want one method, `AvailableCameras`, that returns the ordered list. OnGUI then draws the toggles by looping over that list. A small `ToggleStyle` picks camera1 to camera4, and a `TooltipKey` returns "ttCam1" to "ttCam4" for each camera. With this, the toggle order and the digit order cannot drift apart. The tooltip switch further down keeps matching on the same strings, so tooltip textures are chosen exactly as before.

Inside the loop, the toggle is still evaluated as `currentCamera == camera`, and a true result assigns that camera. This is the same sequence the unrolled code performs, including the case where clicking one toggle changes `currentCamera` before later toggles are evaluated in the same pass. The comment about reassignment being harmless stays true. The surrounding `BeginArea`, horizontal group and `EndArea` are untouched.

For cycling I considered reusing the digit path with a moving index. A dedicated `CycleCamera(int step)` is clearer and can be called from other scripts. It looks up the current camera in `AvailableCameras()` and adds the step. It wraps with a double modulo, so negative steps work: ((index + step) % count + count) % count.

One edge case is a `currentCamera` that is not in the list, such as PlanView set while no StaticCamera exists. Update falls back to OverTheShoulder on the next pass in that case. I treat it as index 0, which matches that fallback.

With all four cameras and DriverView current, the list index is 3. Stepping forward gives (4 % 4 + 4) % 4 = 0, which is OverTheShoulder. Shift with the cycle key from OverTheShoulder gives (-1 % 4 + 4) % 4 = 3, which is DriverView. With only the two always-present cameras, stepping forward from CustomView lands on OverTheShoulder.

The new keys are public `KeyCode` fields, `cycleCameraKey` and `sensorVizKey`, with the defaults C and V. That lets a scene rebind them in the inspector. Unity applies the field initialisers to existing serialized objects that lack the fields, so current scenes pick up the defaults. Whether C or V collide with any robot driving keys still has to be checked in the robot control scripts. Setting a field to `KeyCode.None` disables that shortcut. This works because the handler returns early for events whose key code is None. That early return also skips the extra character-only KeyDown events that IMGUI sends with a None key code.

Digit mapping moves into a static `NumberKeyIndex`. It accepts `Alpha1` through `Alpha9` and `Keypad1` through `Keypad9`, both consecutive enum ranges, and returns -1 for anything else. The caller still checks the result against the list size, so 5 to 9 do nothing with at most four cameras, as today. Keypad2 now maps to index 1. That is PlanView with a StaticCamera and CustomView without one, the same as the main-row 2.

The shortcut handler, `HandleShortcuts`, runs where the digit block used to run, after `EndArea` and after the sensor toggle. It never calls `Use` in the middle of a layout group, and the sensor toggle has already been drawn for this event. The digit check comes first, then the cycle key, then the sensor key. Each branch that acts calls `Event.current.Use()`.

The sensor key flips `GetComponent<SensorViz>().enabled`, which is the same state the sensor toggle shows and writes. The toggle picks up the new state on its next pass. The tooltip code below runs on a used event after a handled key. That is fine, since the label only draws on Repaint and GUI.tooltip is unaffected.

Several comments become false and need rewriting. The file header says OnGUI changes the camera "from the toggles or number keys", and it now needs to mention the keypad, the cycle key, the sensor key, KeyDown-only handling and the text-field rule. The comment above `buttonEnums` describes a list built alongside the toggles, and it becomes a list the toggles are drawn from. The Alpha1-to-Alpha4 comment disappears with the code it describes. The explanation now lives on `NumberKeyIndex` and `HandleShortcuts`.

Callers keep what they rely on. `currentCamera`, the `eCamera` values and the three camera fields keep their names and meaning. Code that reads `currentCamera` sees the same values, and tests that assign cameras and call Update go through an unchanged Update.

A test should pin down several things. `AvailableCameras` should return OverTheShoulder and CustomView alone, and gain PlanView and DriverView in their slots as cameras are assigned. `CycleCamera(1)` should go from DriverView to OverTheShoulder. `CycleCamera(-1)` should go from OverTheShoulder to the last available camera. An unavailable current camera should cycle as if it were OverTheShoulder. `NumberKeyIndex` should give 0 for Alpha1 and Keypad1, and -1 for Alpha0 and unrelated keys.

@@ -4,7 +4,10 @@
  * each new robot becomes the target of the MouseOrbitImproved and FollowBack components and takes
  * offsets from RobotInfo's level settings. Update recomputes those offsets from the robot's bounds
  * each frame and enables the camera and controller that match currentCamera. OnGUI changes
- * currentCamera from the toggles or number keys, and Update applies the change.
+ * currentCamera from the toggles, the number keys on the main row or keypad, or a cycle key
+ * (Shift reverses it), and Update applies the change. A further key switches the sensor view.
+ * Shortcuts act once per KeyDown, are ignored while a text field has keyboard focus and are
+ * consumed when handled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +62,16 @@
 	/// </summary>
 	public bool horizontal;
     /// <summary>
+    /// Selects the next available camera in toggle order, or the previous one while Shift is
+    /// held. KeyCode.None disables the shortcut.
+    /// </summary>
+    public KeyCode cycleCameraKey = KeyCode.C;
+    /// <summary>
+    /// Switches the SensorViz component on this object like the sensor toggle does.
+    /// KeyCode.None disables the shortcut.
+    /// </summary>
+    public KeyCode sensorVizKey = KeyCode.V;
+    /// <summary>
     /// Drawn after GUILayout.EndArea, so this rect is in screen coordinates, not inside rect.
     /// </summary>
     public Rect sensorButtonRect;
@@ -129,6 +142,132 @@
     {
         this.cameraOffset = cameraOffset;
         this.lookOffset = lookOffset;
+    }
+
+    /// <summary>
+    /// Lists the cameras that can be selected, in the order their toggles are drawn. PlanView is
+    /// listed only with a StaticCamera and DriverView only with a DriverCamera.
+    /// </summary>
+    public List<eCamera> AvailableCameras()
+    {
+        List<eCamera> cameras = new List<eCamera>();
+        cameras.Add(eCamera.OverTheShoulder);
+        if (StaticCamera)
+        {
+            cameras.Add(eCamera.PlanView);
+        }
+        cameras.Add(eCamera.CustomView);
+        if (DriverCamera)
+        {
+            cameras.Add(eCamera.DriverView);
+        }
+        return cameras;
+    }
+
+    /// <summary>
+    /// Steps through the available cameras by the given amount, wrapping at both ends. A current
+    /// camera that is not available counts as OverTheShoulder, the camera Update falls back to.
+    /// </summary>
+    public void CycleCamera(int step)
+    {
+        List<eCamera> cameras = AvailableCameras();
+        int index = cameras.IndexOf(currentCamera);
+        if (index < 0)
+        {
+            index = 0;
+        }
+        index = ((index + step) % cameras.Count + cameras.Count) % cameras.Count;
+        currentCamera = cameras[index];
+    }
+
+    /// <summary>
+    /// Maps the number keys on the main row and on the keypad to a toggle position, so 1 gives
+    /// index 0. Any other key gives -1.
+    /// </summary>
+    static int NumberKeyIndex(KeyCode key)
+    {
+        if (key >= KeyCode.Alpha1 && key <= KeyCode.Alpha9)
+        {
+            return key - KeyCode.Alpha1;
+        }
+        if (key >= KeyCode.Keypad1 && key <= KeyCode.Keypad9)
+        {
+            return key - KeyCode.Keypad1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Handles the camera and sensor-view shortcuts. Only KeyDown events count, so a key acts
+    /// once per press, and nothing happens while a text field has keyboard focus. A handled key
+    /// is consumed so later GUI code does not react to it again.
+    /// </summary>
+    void HandleShortcuts(List<eCamera> buttonEnums)
+    {
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown || e.keyCode == KeyCode.None)
+        {
+            return;
+        }
+        if (GUIUtility.keyboardControl != 0)
+        {
+            return;
+        }
+
+        int buttonKey = NumberKeyIndex(e.keyCode);
+        if (buttonKey >= 0 && buttonKey < buttonEnums.Count)
+        {
+            currentCamera = buttonEnums[buttonKey];
+            e.Use();
+        }
+        else if (e.keyCode == cycleCameraKey)
+        {
+            CycleCamera(e.shift ? -1 : 1);
+            e.Use();
+        }
+        else if (e.keyCode == sensorVizKey)
+        {
+            SensorViz sensorVizScript = GetComponent<SensorViz>();
+            sensorVizScript.enabled = !sensorVizScript.enabled;
+            e.Use();
+        }
+    }
+
+    /// <summary>
+    /// The style of the toggle that selects the given camera.
+    /// </summary>
+    GUIStyle ToggleStyle(eCamera camera)
+    {
+        switch (camera)
+        {
+            case eCamera.PlanView:
+                return camera2;
+            case eCamera.CustomView:
+                return camera3;
+            case eCamera.DriverView:
+                return camera4;
+            default:
+                return camera1;
+        }
+    }
+
+    /// <summary>
+    /// The tooltip key of the toggle that selects the given camera, matched again in OnGUI to
+    /// choose the tooltip texture.
+    /// </summary>
+    static string TooltipKey(eCamera camera)
+    {
+        switch (camera)
+        {
+            case eCamera.PlanView:
+                return "ttCam2";
+            case eCamera.CustomView:
+                return "ttCam3";
+            case eCamera.DriverView:
+                return "ttCam4";
+            default:
+                return "ttCam1";
+        }
     }
 
     /// <summary>
@@ -227,9 +366,10 @@
     /// </summary>
 	void OnGUI()
 	{
-        // Lists the drawn toggles in order, so the number keys select by position. Without a
-        // StaticCamera, key 2 selects CustomView and key 3 selects DriverView.
-        List<eCamera> buttonEnums = new List<eCamera>();
+        // The cameras whose toggles are drawn below, in the same order, so the number keys select
+        // by position. Without a StaticCamera, key 2 selects CustomView and key 3 selects
+        // DriverView.
+        List<eCamera> buttonEnums = AvailableCameras();
 
 		GUILayout.BeginArea (rect);
 		if (horizontal)
@@ -238,31 +378,13 @@
 		}
 		// The toggle returns true while its camera is current, so reassigning is harmless.
 		// Clicking another toggle returns true for that one instead.
-		if(GUILayout.Toggle (currentCamera == eCamera.OverTheShoulder, new GUIContent(string.Empty, "ttCam1"), camera1))
+		foreach (eCamera camera in buttonEnums)
 		{
-			currentCamera = eCamera.OverTheShoulder;
+			if (GUILayout.Toggle(currentCamera == camera, new GUIContent(string.Empty, TooltipKey(camera)), ToggleStyle(camera)))
+			{
+				currentCamera = camera;
+			}
 		}
-        buttonEnums.Add(eCamera.OverTheShoulder);
-        if (StaticCamera)
-        {
-            if (GUILayout.Toggle(currentCamera == eCamera.PlanView, new GUIContent(string.Empty, "ttCam2"), camera2))
-            {
-                currentCamera = eCamera.PlanView;
-            }
-            buttonEnums.Add(eCamera.PlanView);
-        }
-        if (GUILayout.Toggle(currentCamera == eCamera.CustomView, new GUIContent(string.Empty, "ttCam3"), camera3))
-        {
-            currentCamera = eCamera.CustomView;
-        }
-        buttonEnums.Add(eCamera.CustomView);
-		if (DriverCamera)
-		{
-			if(GUILayout.Toggle (currentCamera == eCamera.DriverView, new GUIContent(string.Empty, "ttCam4"), camera4)){
-				currentCamera = eCamera.DriverView;
-			}
-            buttonEnums.Add(eCamera.DriverView);
-        }
 		
 		if (horizontal)
 		{
@@ -274,14 +396,9 @@
         GetComponent<SensorViz>().enabled = GUI.Toggle(sensorButtonRect, GetComponent<SensorViz>().enabled, new GUIContent(string.Empty, "ttSensorViz"), sensorViz);
 
 
-        // Alpha1 to Alpha4 have consecutive key codes, so Alpha1 maps to index 0. KeyCode.None and
-        // unrelated keys fall outside the range and are ignored.
-        int buttonKey = (int)Event.current.keyCode - (int)KeyCode.Alpha1;
-
-        if(buttonKey >= 0 && buttonKey < buttonEnums.Count)
-        {
-            currentCamera = buttonEnums[buttonKey];
-        }
+        // Number keys, the cycle key and the sensor-view key; runs after EndArea so consuming the
+        // event cannot disturb the layout groups above.
+        HandleShortcuts(buttonEnums);
 
         // GUI.tooltip holds the tooltip key of the control under the mouse, as set by the
         // GUIContent above.
